Tidy up how the lobby panel handles its header, footer and view groups. The lobby view and the footer always change together, yet each view switch spells out both by hand. The entrance slide repeats its target and duration for the header and the footer, and one long chained statement makes it hard to tell which easing applies to what. The helper that only turns input on or off has a name suggesting it enables whole groups. Each of these should be expressed once and read clearly, with on-screen behaviour, timing, ordering and the public methods unchanged.

The lobby view and the footer act as one unit here, but nothing in the code says so. `onSelectAnimateGamesRoomView` hides the two with two `onSetCanvasGroup` calls, and `onBackAnimateGamesRoomView` shows them with two more that differ only in the boolean. If a third area ever has to follow the lobby, both methods need the same extra line, and forgetting one leaves that area visible over the rooms or missing after coming back. I want the pair named once, so the two switches read as "lobby areas off, rooms on" and the reverse.

The obvious next step would be a single method taking one boolean that also drives the rooms group and `isLobbyView`. I decide against it because the two directions are not exact mirrors. Going to the rooms, the lobby and footer are hidden first and the rooms group is shown last. Coming back, the rooms group is hidden first and the lobby and footer are shown afterwards. So both directions hide before they show. A single body with a fixed order would flip one of them, and keeping both orders would need branches that cost more than the duplication. A small `onSetLobbyAndFooter` covers only the shared pair, and each public method keeps its model assignment and its place for the rooms group.

The entrance slide has the same kind of repetition. Header and footer both call `DOAnchorPos` with `Vector2.zero` and 0.5f, so changing the speed means changing two literals that have to agree. A `SlideToRest` helper holds the target, and a `slideDuration` constant holds the time. The start offsets in `Init`, 130 for the header and minus 175 for the footer, belong to the same motion, so I put them next to the duration as `headerStartY` and `footerStartY`. The odd `-(175f)` becomes a plain negative constant with the same value.

Easing is where a careless tidy-up would change what the player sees. In the chained statement the header tween gets `Ease.InOutSine` inside the `Append` argument. The footer's `SetEase` sits after the closing parenthesis of `Join`, so it applies to the sequence and not to the footer tween. The footer therefore runs on DOTween's default ease inside a sequence that is itself eased with `InOutSine`. It may well have been meant for the footer, but moving it would alter the motion, and that is a separate decision from this cleanup.

For that reason `SlideToRest` sets no ease and returns a plain `Tween`. The header call adds its own `InOutSine`, the footer call adds only its completion callback, and the sequence's ease and completion go in a statement of their own. A short comment says that the footer keeps the default ease, so the next reader does not "fix" it by accident. `Append`, `Join`, `SetEase` and `OnComplete` all accept a `Tween`, so the wider return type costs nothing and avoids depending on the exact tweener type that `DOAnchorPos` returns.

`onEnableorDisableCanvasGroups` only writes `blocksRaycasts` on the two groups and never touches alpha. Next to a new helper that really does show and hide the lobby and footer, that name would mislead, so I call it `onSetLobbyInput`. It is private and is used for blocking in `Init` and unblocking when the sequence completes. Unity animation events can reach private methods by name, so a quick search of the project for the old name is worthwhile, though such a use is unlikely.

I deliberately do not merge the input helper with the visibility helper. One works through `lobbyViewCanvasGroup` and `footerCanvasGroup`, the other fetches a `CanvasGroup` from each `RectTransform`. They are probably the same components, but that depends on how the scene is wired, and nothing in the code guarantees it. More importantly, the entrance blocks input without changing alpha, so sharing one path would make the lobby invisible during its own animation.

In `onSetCanvasGroup`, `System.Convert.ToSingle(isState)` needs a comment just to explain that a boolean turns into one or zero. A conditional expression says that directly: `true` gives an alpha of 1 now and 1f afterwards, `false` gives 0 now and 0f afterwards. The part of the comment worth keeping is the rule that a group is either fully visible and clickable or invisible and ignoring input, so that stays. The method keeps its signature because it is public.

Take a back press as an example. Today it sets `isLobbyView` to true, puts the rooms group at alpha 0 with raycasts off, then the lobby view at alpha 1 with raycasts on, then the footer likewise. With the helper the same writes happen in the same order, because `onSetLobbyAndFooter(true)` handles the lobby view before the footer. `LobbyViewPanelController` calls both switching methods without arguments, and both keep their names and signatures.

A useful test would drive both switches and check alpha and `blocksRaycasts` on all three groups, plus `isLobbyView`, after each one. For the entrance, it should check that `Init` leaves the header at y 130 and the footer at y -175 with input blocked. It should then check that both rest at zero when the 0.5-second sequence ends and that input comes back on completion. Sampling the footer's position midway would also pin the easing, the one detail here that could drift without anybody noticing.

@@ -20,6 +20,11 @@
 	public DynamicMessageView dynamicMessageView;
 	public LobbyGamesViewAnimator lobbyGamesViewAnimator;
 
+	// The entrance starts the header and footer at these heights and slides both back to zero.
+	const float headerStartY = 130f;
+	const float footerStartY = -175f;
+	const float slideDuration = 0.5f;
+
 	Sequence seq;
 
 	void Start () {
@@ -35,43 +40,54 @@
 
 	void Init()
 	{
-		lobbyHeaderAreaRecttransform.anchoredPosition = new Vector2 (0f, 130f);
-		footerAreaRecttransform.anchoredPosition = new Vector2 (0f, -(175f));
+		lobbyHeaderAreaRecttransform.anchoredPosition = new Vector2 (0f, headerStartY);
+		footerAreaRecttransform.anchoredPosition = new Vector2 (0f, footerStartY);
 		lobbyGamesViewAnimator.Init ();
-		onEnableorDisableCanvasGroups (false);
+		onSetLobbyInput (false);
 	}
 
 	public void onAnimateHeaderAndFooterArea()
 	{
 		seq.Kill (false);
 		seq = DOTween.Sequence ();
-		seq.Append (lobbyHeaderAreaRecttransform.DOAnchorPos (Vector2.zero, 0.5f).SetEase (Ease.InOutSine))
-			.Join(footerAreaRecttransform.DOAnchorPos (Vector2.zero, 0.5f).OnComplete(dynamicMessageView.Enable)).SetEase(Ease.InOutSine).OnComplete (() => {
-				onEnableorDisableCanvasGroups(true);
-		});
+		seq.Append (SlideToRest (lobbyHeaderAreaRecttransform).SetEase (Ease.InOutSine));
+		// The footer tween keeps the default ease; the ease set below belongs to the whole sequence.
+		seq.Join (SlideToRest (footerAreaRecttransform).OnComplete (dynamicMessageView.Enable));
+		seq.SetEase (Ease.InOutSine).OnComplete (() => onSetLobbyInput (true));
 	}
 
-	void onEnableorDisableCanvasGroups(bool istrue)
+	Tween SlideToRest(RectTransform rectTr)
 	{
-		lobbyViewCanvasGroup.blocksRaycasts = istrue;
-		footerCanvasGroup.blocksRaycasts = istrue;
+		return rectTr.DOAnchorPos (Vector2.zero, slideDuration);
+	}
+
+	// Only blocks or unblocks input; the visibility of the groups is left alone.
+	void onSetLobbyInput(bool isState)
+	{
+		lobbyViewCanvasGroup.blocksRaycasts = isState;
+		footerCanvasGroup.blocksRaycasts = isState;
 	}
 
 	public void onSelectAnimateGamesRoomView()
 	{
 		MainUpdates.instance.mainModel.isLobbyView = false;
-		onSetCanvasGroup(lobbyViewRecttransform,false);
-		onSetCanvasGroup(footerAreaRecttransform,false);
+		onSetLobbyAndFooter(false);
 		onSetCanvasGroup(lobbyRoomsRectTransform,true);
 	}
 
 	public void onSetCanvasGroup(RectTransform rectTr,bool isState)
 	{
 		CanvasGroup cG = rectTr.GetComponent<CanvasGroup>();
-		// Convert.ToSingle maps true to 1 and false to 0, so a group is either fully visible and
-		// clickable or invisible and ignoring input.
-		cG.alpha = System.Convert.ToSingle(isState);
+		// A group is either fully visible and clickable or invisible and ignoring input.
+		cG.alpha = isState ? 1f : 0f;
 		cG.blocksRaycasts = isState;
+	}
+
+	// The lobby view and the footer are always shown and hidden together.
+	void onSetLobbyAndFooter(bool isState)
+	{
+		onSetCanvasGroup(lobbyViewRecttransform,isState);
+		onSetCanvasGroup(footerAreaRecttransform,isState);
 	}
 
 	public void onGamesRoomViewBackPressed(TweenCallback action)
@@ -83,7 +99,6 @@
 	{
 		MainUpdates.instance.mainModel.isLobbyView = true;
 		onSetCanvasGroup(lobbyRoomsRectTransform,false);
-		onSetCanvasGroup(lobbyViewRecttransform,true);
-		onSetCanvasGroup(footerAreaRecttransform,true);
+		onSetLobbyAndFooter(true);
 	}
 }
